Comparing two InvoiceDiscountSyncHeader values can give different answers depending on how the variables are declared. When one side is typed as object, only headers of the exact same runtime type count as equal. When both sides are declared as the header type, that rule is not applied, and whatever a derived header adds to its own equality is ignored by ==. Sync code that decides whether a header changed needs one answer. The runtime type rule should hold for every comparison, and all the equality operators should agree with Equals(object). Results for plain headers and for null operands should stay as they are.

The class has two ways of answering whether two headers are equal, and they do not apply the same rule. Equals(object) compares obj.GetType() with this.GetType() and returns false when they differ, and its comment says that only the exact runtime type can be equal. The typed Equals has no such check: it asks the base header and then compares Name. Equals(object) calls the typed overload only after its own check, so the gap shows only when somebody reaches the typed overload directly.

The typed == operator does exactly that. Both its operands are declared as InvoiceDiscountSyncHeader, so obj1.Equals(obj2) binds at compile time to the typed overload, which is not virtual. The two operators that take one object operand pass an object to Equals, so they land on the virtual Equals(object). The same two instances can therefore be equal under one operator and unequal under another, with nothing but the declared type of a variable making the difference.

Take a plain header A and an instance D of a derived class, both with the same Guid and with Name "Spring", and hold both in variables of the header type. Today A.Equals((object)D) is false because the runtime types differ. A == D goes to the typed overload, where the base comparison probably succeeds, since it most likely looks only at the Guid, and "Spring" matches "Spring", so the answer is true. Whether the base header checks the runtime type itself still has to be confirmed, but this class should not rely on it. With the new lines the typed overload sees two different types and returns false, so both forms agree.

The second case does not depend on the base at all. Suppose a derived header overrides Equals(object) to include a percentage, and D1 and D2 share Guid and Name but carry 10 and 20. Today D1 == D2 through header-typed variables never reaches the override, so the percentages are not looked at, while D1 == (object)D2 does reach it and gives false. Once the typed operator also goes through Equals(object), both give false.

I put the runtime type check in the typed Equals, because every comparison in this class ends there. Equals(object) then only has to establish that it holds some InvoiceDiscountSyncHeader, which an as cast does, and can leave the exact type to the typed overload. A null or an unrelated object fails the cast and gives false as before, and a derived or less derived header passes the cast and is turned away one step later. The rule then stands in one place instead of two that could drift apart.

The tempting shortcut is to let the typed Equals simply forward to Equals(object), so that overrides count there too. I decide against it because of how this class itself calls its base: it passes a typed argument to base.Equals. A derived header written in the same style would call this typed overload from its own comparison, and forwarding to the virtual method would send it straight back into its own override without end. Checking the type and comparing the known members keeps that chain finite. The consequence is that calling the typed Equals directly still compares only what this class knows, the base part and Name, and I accept that.

For the operators, the static object.Equals does precisely what is needed: it returns true for the same reference or two nulls, false for a single null, and otherwise calls the virtual Equals on its first argument. That is the sequence each operator spells out by hand today. Using it in all three means the typed one changes its route and the mixed ones keep theirs. In the overload where the object comes first I pass obj2 before obj1, because there the header's own Equals decides today, and swapping that would hand the decision to an arbitrary foreign type.

The typed Equals now calls GetType on its argument, so it needs its own null check first. Today a null goes on to the base comparison, which probably returns false; now the answer is false without asking the base. The equality operators never get that far with a null operand, neither before nor after, so their null results hold.

Existing callers should notice nothing. The WordPress invoice discount header service loads these headers into a dictionary keyed by Guid and reads Name for its distinctions, and neither touches these comparisons. Two plain headers still compare by base and Name, including two null Names matching. Hashing can stay too, because this only makes fewer pairs equal, and unequal objects are allowed to share a hash. The summary at the top does need to mention the type rule, since it says the base match comes first.

A test should declare a small derived header and compare it with a plain one of equal Guid and Name through the typed Equals, Equals(object) and all three equality operators, in both directions, expecting false each time. A second one should use two derived instances that differ only in a member covered by their override and expect == to be false for typed and object operands alike. Beside those I want plain equal headers, a differing Name, two nulls and a single null on either side, to pin down what must not move.

@@ -1,6 +1,7 @@
 /*
- * Adds a Name to the Guid-keyed GuidIdSyncHeader. Equality first requires the base header to match
- * and then compares Name. The hash folds Name into the base hash the same way.
+ * Adds a Name to the Guid-keyed GuidIdSyncHeader. Equality first requires the same runtime type,
+ * then a matching base header, and then compares Name. The equality operators all follow
+ * Equals(object). The hash folds Name into the base hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,14 @@
         #region Equality Members
         public bool Equals(InvoiceDiscountSyncHeader other)
         {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            // Only the exact runtime type can be equal. The check stands here because this overload
+            // can be called directly, without passing through Equals(object).
+            if (other.GetType() != this.GetType())
+                return false;
+
             // The base header must match before Name is compared; Name compares by string content,
             // so two null Names also match.
             if (!base.Equals(other))
@@ -37,28 +46,21 @@
             if (obj == (object)this)
                 return true;
 
-            if (obj == null)
+            // Null and unrelated types, a base GuidIdSyncHeader included, stop here. The typed
+            // overload then requires the exact runtime type.
+            InvoiceDiscountSyncHeader p = obj as InvoiceDiscountSyncHeader;
+            if (ReferenceEquals(p, null))
                 return false;
 
-            // Only the exact runtime type can be equal, so a base GuidIdSyncHeader never equals
-            // this subclass here.
-            if (obj.GetType() != this.GetType())
-                return false;
-
-            InvoiceDiscountSyncHeader p = (InvoiceDiscountSyncHeader)obj;
             return Equals(p);
         }
 
         public static bool operator ==(InvoiceDiscountSyncHeader obj1, InvoiceDiscountSyncHeader obj2)
         {
             // Reference-equal or both-null operands are equal; a single null makes them unequal.
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if ((object)obj1 == null || (object)obj2 == null)
-                return false;
-
-            return (obj1.Equals(obj2));
+            // Everything else goes through the virtual Equals(object), as in the mixed overloads,
+            // so the declared type of the operands does not change the answer.
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(InvoiceDiscountSyncHeader obj1, InvoiceDiscountSyncHeader obj2)
@@ -72,13 +74,7 @@
         /// </summary>
         public static bool operator ==(InvoiceDiscountSyncHeader obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 == null || obj2 == null)
-                return false;
-
-            return (obj1.Equals(obj2));
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(InvoiceDiscountSyncHeader obj1, object obj2)
@@ -88,13 +84,8 @@
 
         public static bool operator ==(object obj1, InvoiceDiscountSyncHeader obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 == null || obj2 == null)
-                return false;
-
-            return (obj2.Equals(obj1));
+            // The header goes first so that its own Equals decides, not that of the other type.
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, InvoiceDiscountSyncHeader obj2)
